The certificate search list loses certificates. If a certificate's holder is not in the people list, the certificate disappears from the result without any sign, and the page comes back short. A certificate with no user name, or with an exam score that is blank or not a number, makes the whole search fail.

Every certificate that the query returns should be listed, in the same order. Where no holder is found, keep the certificate's own values and show the person details as blank, as for a person with nothing filled in. An unreadable exam score should count as 0, as a missing one does.

GetListBySearch turns the rows of a table into certificate models, and it makes the presence of a certificate depend on data that does not belong to the certificate. Each row looks up its user in the people dictionary, and when TryGetValue finds nothing the lambda returns null. The Where after the Select then discards the null. Nothing records that this happened, so whoever reads the list cannot tell a certificate that does not exist from one whose holder is unknown.

The method takes a PageInfo, which makes the effect worse. Paging is probably applied in the query, before this filtering, so a page of rows can shrink after it has been cut. A total carried in the paging object would then probably disagree with what is shown. Whether it carries a total still has to be checked, but the shorter list follows from these lines alone.

Two further cases have the same root and a harsher result. The lookup calls ToLower directly on the row's UserName, so a null there throws a NullReferenceException. The exam score goes through Convert.ToDecimal, which gives 0 for null but throws a FormatException for an empty string or for text that is not a number. Because the rows are enumerated by a single ToList, either exception loses the whole list and not just the row at fault.

I want a single rule in place of these three behaviours: one table row gives one list entry. The holder is extra information that gets filled in when it is known. That makes the null return and the Where unnecessary, and the entries stay in table order because Select keeps it.

The main decision is what the person fields hold when there is no holder. A matched person with an unfilled column already has a defined look. The indexer returns DBNull, whose ToString is an empty string, so CompanyID becomes empty, RealIDCard and Telephone become null, and Sex becomes empty. If a missing holder reads as an empty string for every column, the existing emptiness checks produce exactly that look. Code that consumes the list therefore meets no combination of blanks that a sparsely filled person could not already produce. Returning null for a missing holder would be just as short to write, but it would put null into CompanyID, where today an unfilled column gives an empty string.

Take a table of three rows where the second has UserName "AB07", a WorkType of "Welder" and no Job, and no person is keyed "ab07". Under the present lines the second row yields null and the list has two entries. Under the new lines the list has three. The second entry has WorkType "Welder" from its own row, while Job, PositionRank (if its row has none), Sex and CompanyID are empty strings, and RealIDCard and Telephone are null. The other two entries are what they are today.

For the score, take a node value that is an empty string. Today Convert.ToDecimal throws and the caller gets no list. With the new lines the value is 0 and the row is listed. A value of "86" gives 86 both before and after. I use decimal.TryParse in its short form because it accepts the same number style under the current culture as Convert.ToDecimal does for a string, so every text that parses today parses to the same number. A number too large for decimal also becomes 0 where it throws today.

Counting unreadable text as 0 does hide a typing mistake in the score. I accept that here, because a missing score already shows as 0 and this is a list view, where one bad value should not take every other certificate down with it. Rejecting bad scores belongs at the point where they are entered, not in the method that displays them.

I considered leaving the drop in place and adding an optional argument that switches the rows on. That would keep the faulty result as the default and leave every caller to discover the switch, so the list would stay wrong for most of them. I also considered rebuilding the people dictionary whenever a user is not found. That could help a person registered recently, but a certificate whose holder is truly gone would trigger a full reload on each search, and the row would still have no holder afterwards.

The dictionary itself stays as it is built now, keyed by lower-cased UserName. ToDictionary throws if two people share a key, and I leave that alone on purpose. Picking one of two people at random would attach somebody else's ID card and telephone to a certificate, which is worse than a visible failure. The lookup keeps the same lower-casing, so "AB01" still finds the entry "ab01". I treat only a null user name as having no holder and still look up an empty one, so a lookup that succeeds today keeps its result.

The person part is long and makes many of its column reads twice, so adding a null check at every read would make it hard to follow. I move it out of the lambda into small private helpers: one finds the holder, one reads a holder column, one prefers the certificate's own value, and one fills the fields. The check for a missing holder then sits in a single place. The rule that a non-empty value on the certificate wins stays, and so does the odd pairing of the row's PositionRank with the person's PositionLevel.

Callers will notice the longer result, and that is the point of the work. Anything that counts the entries will count more of them, and certificates of people who have left the people list will now appear. The signature does not change, so no call has to be touched. Elsewhere in the program the import code stores certificates through Add, so a certificate could probably arrive before its holder is registered, and such a certificate would now be visible at once instead of missing.

The comments need care as well. The summary at the top of the file says that unmatched rows are dropped, and the remark above the Select says that the list can be shorter than the table. Both would become false, so they have to state the new rule. The returns element in the method's documentation is empty today and is the right place to tell callers that a certificate may come back with blank person fields.

Tests should pin the entry count and order for a table that mixes known, unknown and null user names, and the exact blanks on an unmatched entry, including null for RealIDCard and an empty string for CompanyID. They should also cover a matched person whose values fill in for empty certificate columns, a certificate value that wins over the person's, and a lookup that differs only in case. For the score, null, an empty string, plain text and a valid number are enough.

@@ -5,7 +5,7 @@
  * that key before writing, so the next GetModelByCache reloads from storage. GetModel and
  * GetModelByCache both read through Search and take its first row. GetListBySearch maps a
  * DataTable result to models, fills person fields from a people dictionary shared by all calls,
- * and drops rows whose user is not in that dictionary.
+ * and keeps rows whose user is not in that dictionary, leaving their person fields blank.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -151,7 +151,10 @@
         /// <param name="obation">证件类型</param> 
         /// <param name="sPeopleType">人员类型</param> 
         /// <param name="sPosition">人员岗位</param> 
-        /// <returns></returns>
+        /// <returns>
+        /// 查询结果的每一行对应一个证件，顺序与查询结果一致；
+        /// 持证人不在人员列表中时仍返回该证件，证件自身没有的人员信息为空
+        /// </returns>
         public static List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateInfo> GetListBySearch(string customerToken, string CompanyID, string searchText, PageInfo pageInfo, DateTime startData, DateTime endDate, int isOverdue = -1, string cardType = null,int? yearInfo=null,string level=null,string operationType = null, string project = null, string obation=null, string sPeopleType = null, string sPosition = null, int? sources = null)
         {
             // The DataTable's columns are read by name below; row.Field throws ArgumentException
@@ -166,8 +169,9 @@
             var peopleCache = NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key =>
                      TortaVia.NetTrmp.Common.BLL.People.Search()
                  .AsEnumerable().ToDictionary(row => row.Field<string>("UserName").ToLower()));
-            // Rows become models one at a time. A row with no matching person yields null and is
-            // filtered out before ToList, so the list can be shorter than the table.
+            // Rows become models one at a time and every row yields exactly one, so the list has
+            // as many entries as the table and keeps its order. A missing holder only leaves
+            // person fields blank.
             var listInfo = dt.AsEnumerable()
            .Select(row =>
            {
@@ -204,45 +208,94 @@
                    HSEAchievements = row.Field<decimal?>("HSEAchievements"),
                };
 
-               // Uses the same lower-casing as the dictionary key. A row whose user is not in the
-               // people list is dropped rather than returned with empty person fields.
-               if (!peopleCache.TryGetValue(row.Field<string>("UserName").ToLower(), out var PeopleInfo))
-               {
-                   return null;
-               }
-               // A non-empty value on the certificate row wins; otherwise the person's own value
-               // fills in. An empty string counts as missing, just like null.
-               item.WorkType = !string.IsNullOrEmpty(row.Field<string>("WorkType"))
-                   ? row.Field<string>("WorkType")
-                   : PeopleInfo["WorkType"]?.ToString();
-               // The fallback reads the person's PositionLevel column, whose name differs from the
-               // row's PositionRank.
-               item.PositionRank = !string.IsNullOrEmpty(row.Field<string>("PositionRank")) ? row.Field<string>("PositionRank") : PeopleInfo["PositionLevel"]?.ToString();
-               item.Job = !string.IsNullOrEmpty(row.Field<string>("Job")) ? row.Field<string>("Job") : PeopleInfo["Job"]?.ToString();
+               // The holder may be null here; the certificate is listed all the same.
+               var holder = FindHolder(peopleCache, row.Field<string>("UserName"));
+               FillHolderFields(item, row, holder);
                // "0" is shown as "无"; any other value, null included, is kept as it is.
                item.ObtainType = item.ObtainType == "0" ? "无" : item.ObtainType;
-               // The stored ID card value goes through People.UserInfoDecode only when it is
-               // non-empty; otherwise RealIDCard stays null.
-               item.RealIDCard = !string.IsNullOrEmpty(PeopleInfo["IDCard"]?.ToString()) ? NetTrmp.Common.BLL.People.UserInfoDecode(PeopleInfo["IDCard"]?.ToString()) : null;
-               item.Telephone = !string.IsNullOrEmpty(PeopleInfo["Telephone"]?.ToString()) ? PeopleInfo["Telephone"]?.ToString() : null;
-               // Sex falls back to an empty string, whereas Telephone falls back to null.
-               item.Sex = !string.IsNullOrEmpty(PeopleInfo["sex"]?.ToString()) ? PeopleInfo["sex"]?.ToString() : "";
-               // CompanyID comes from the people record, but CompanyName on the next line comes
-               // from the certificate row.
-               item.CompanyID = PeopleInfo["Company"]?.ToString();
+               // CompanyName comes from the certificate row, whereas CompanyID has been filled
+               // from the people record above.
                item.CompanyName = row.Field<string>("CompanyName");
 
                // 使用CustomerFormBase基类的方法直接解析
                item.District = item.GetValueByXmlNodeName("District");
-               // Convert.ToDecimal turns a null node value into 0 and throws FormatException on
-               // text that is not a number.
-               item.ResultExamScore = Convert.ToDecimal(item.GetValueByXmlNodeName("ResultExamScore"));
+               // One unreadable score must not fail the whole list, so it counts as 0.
+               item.ResultExamScore = ParseExamScore(item.GetValueByXmlNodeName("ResultExamScore"));
 
                return item;
            })
-           .Where(model => model != null)
            .ToList();
             return listInfo;
+        }
+
+        /// <summary>
+        /// 按人员标识查找持证人，找不到时返回null
+        /// </summary>
+        /// <param name="people">人员字典，键为小写的人员标识</param>
+        /// <param name="userName">证件上的人员标识</param>
+        private static DataRow FindHolder(IDictionary<string, DataRow> people, string userName)
+        {
+            // A certificate without a user name has no holder to look up.
+            if (userName == null)
+            {
+                return null;
+            }
+            // Uses the same lower-casing as the dictionary key.
+            return people.TryGetValue(userName.ToLower(), out var holder) ? holder : null;
+        }
+
+        /// <summary>
+        /// 读取持证人的某一列，持证人不存在时返回空字符串
+        /// </summary>
+        private static string GetHolderValue(DataRow holder, string columnName)
+        {
+            // An unfilled column (DBNull) also reads as an empty string, so a missing holder looks
+            // the same as a person with nothing filled in.
+            return holder == null ? string.Empty : holder[columnName]?.ToString();
+        }
+
+        /// <summary>
+        /// 优先取证件自身的值，为空时取持证人的值
+        /// </summary>
+        private static string GetCertificateOrHolderValue(DataRow row, string rowColumn, DataRow holder, string holderColumn)
+        {
+            // An empty string on the certificate row counts as missing, just like null.
+            var ownValue = row.Field<string>(rowColumn);
+            return !string.IsNullOrEmpty(ownValue) ? ownValue : GetHolderValue(holder, holderColumn);
+        }
+
+        /// <summary>
+        /// 填充证件的人员信息
+        /// </summary>
+        /// <param name="item">要填充的证件</param>
+        /// <param name="row">证件查询结果行</param>
+        /// <param name="holder">持证人，可以为null</param>
+        private static void FillHolderFields(TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateInfo item, DataRow row, DataRow holder)
+        {
+            item.WorkType = GetCertificateOrHolderValue(row, "WorkType", holder, "WorkType");
+            // The fallback reads the person's PositionLevel column, whose name differs from the
+            // row's PositionRank.
+            item.PositionRank = GetCertificateOrHolderValue(row, "PositionRank", holder, "PositionLevel");
+            item.Job = GetCertificateOrHolderValue(row, "Job", holder, "Job");
+
+            // The stored ID card value goes through People.UserInfoDecode only when it is
+            // non-empty; otherwise RealIDCard stays null.
+            var idCard = GetHolderValue(holder, "IDCard");
+            item.RealIDCard = !string.IsNullOrEmpty(idCard) ? NetTrmp.Common.BLL.People.UserInfoDecode(idCard) : null;
+
+            // Sex falls back to an empty string, whereas Telephone falls back to null.
+            var telephone = GetHolderValue(holder, "Telephone");
+            item.Telephone = !string.IsNullOrEmpty(telephone) ? telephone : null;
+            item.Sex = GetHolderValue(holder, "sex") ?? "";
+            item.CompanyID = GetHolderValue(holder, "Company");
+        }
+
+        /// <summary>
+        /// 解析考试成绩，为空或不是数字时返回0
+        /// </summary>
+        private static decimal ParseExamScore(string text)
+        {
+            return decimal.TryParse(text, out var score) ? score : 0m;
         }
 
         public static bool SaveMulitCertificate(string customerToken, List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateInfo> addList)
